A navigation history entry whose location has been removed looks the same as one that only ever held a name, position and scale: both report no location. Let callers tell the two apart, so the map can treat a vanished location differently from a plain position.

Location returns null in two quite different situations. An entry built from a bare name, position and scale holds a weak reference with a null target, so TryGetTarget fails. An entry built from a LocationMapItem gets a real target, but once that item is collected or its IsDisposed is true, the getter returns null as well. The view model branches on Location being null, and probably falls back to the stored position in that case, so a removed location is silently handled like a plain map position.

The weak reference cannot settle this on its own: after collection its target is as empty as the one created with null. The entry therefore has to remember how it was made. Holding the location strongly would also answer the question, but it would defeat the stated purpose of not keeping a removed location alive. I prefer a private readonly flag, set to true in the location constructor and false in the other, and a read-only IsLocationGone that combines it with Location being null. Location itself keeps returning what it returns today, so the null checks callers already make still hold.

Take an entry made from a location named "Harbour" that is later disposed, and another made from the name "Harbour" with the same position and scale. Today Location is null for both, and once the disposed item is collected nothing else separates them. With the flag, IsLocationGone is true for the first and false for the second, while Location stays null for both. For a live location it is false. A default entry has a null LocationRef, but its flag is false, so the check stops before Location is read and simply gives false.

LocationRef is a public field, so code that assigns it afterwards does not alter the flag; the flag records only the constructor used. A location can also be collected between two reads, so a false answer does not promise that the next read of Location is non-null. Tests should pin down the live, disposed, plain and default cases; disposal is a steadier trigger than forcing a collection.

@@ -23,10 +23,16 @@
         /// </summary>
         public WeakReference<LocationMapItem> LocationRef;
 
+        /// <summary>
+        /// Remembers how the entry was made, as an emptied weak reference can not tell.
+        /// </summary>
+        private readonly bool _madeForLocation;
+
         public NavigationHistoryEntry(LocationMapItem location)
             : this(location.Name, location.Position, location.Scale)
         {
             LocationRef = new WeakReference<LocationMapItem>(location);
+            _madeForLocation = true;
         }
 
         /// <summary>
@@ -38,6 +44,16 @@
             Position = position;
             Scale = scale;
             LocationRef = new WeakReference<LocationMapItem>(null);
+            _madeForLocation = false;
+        }
+
+        /// <summary>
+        /// True when the entry was made for a location that has since been collected or disposed.
+        /// Always false for entries made from a name, position and scale.
+        /// </summary>
+        public bool IsLocationGone
+        {
+            get { return _madeForLocation && Location == null; }
         }
 
         [CanBeNull]
@@ -46,7 +62,8 @@
             get
             {
                 LocationMapItem location = null;
-                // A collected or disposed location reads as null.
+                // A collected or disposed location reads as null. IsLocationGone tells this
+                // apart from an entry that never had a location.
                 if (!LocationRef.TryGetTarget(out location) || location.IsDisposed)
                 {
                     return null;
